The comics-style text field can start as a plain clickable label that turns into a text box on the first press. After that it never goes back: someone who clicks by accident and moves on leaves an empty text box in the sidebar. Please let a caller ask for the box to fold away again when it loses focus with nothing typed in it, so that the label is clickable as before, with the hand cursor. Anything typed, even only blanks, must keep it open. Callers that do not ask for this should see no difference.

The field has two states, hidden and shown, but the press handler only moves in one direction. When the text control is not visible, mouseDown switches the cursor to the arrow, makes the control visible and forces the focus into it. According to the header comment the caller's key listener then receives a synthetic key release, as if something had been typed. I find no matching step for leaving the field, so an accidental click probably leaves an empty, unfocused text box until the whole label goes away.

The natural moment to go back is when the text control loses the focus. The constructor already attaches two mouse listeners to the label and the caller's key listener to the text control, so one more listener on that control fits the pattern. SWT offers FocusAdapter in the same events package as the adapters used here, which means I need no new import. Reacting to the pointer leaving the label would be worse, because someone may move the mouse aside while still thinking about what to write, and the box would vanish under the caret.

This has to be a choice, not a new default. Some callers may rely on the box staying open, and a field that is meant to be shown from the start might look wrong if it folded after the first focus change. A setter with an initial value of false covers that without touching the constructor's parameter list, so existing construction code keeps compiling. The listener is always attached and reads the flag when focus is lost, so a caller can switch the behaviour at any time. Switching it on does not hide a box that is already unfocused; it applies from the next focus loss, and the setter's comment should say so.

Take a press on the hidden label followed by a click elsewhere with nothing typed. With the present lines the press gives an arrow cursor, a visible control and the focus, and the later focus loss triggers nothing of ours, so the empty box remains. With the flag on, the focus loss finds a text of length 0, hides the control and sets the hand cursor. The next press finds the control not visible again and takes the same reveal path as the first one. With the flag off, the handler returns at once and the result is the same as today.

Now take a single blank typed before leaving. Its length is 1, so the box stays open even with the flag on. I deliberately do not trim, because a blank or a line break is still something the user entered, and hiding it would leave content in a control nobody can see. Testing for length zero also means that a hidden control never carries text after folding, so there is nothing to clear.

The cursor needs care. The reveal sets the arrow on the label, and the hand normally comes from mouseEnter. If the focus moves away by keyboard while the pointer already rests on the label, no enter event follows, and the label would be clickable while showing an arrow. Setting the hand when the box folds closes that gap, and it does no harm when the pointer is elsewhere, since the cursor belongs to the label. The comment in mouseDown credits the hand to mouseEnter alone, so it has to be reworded.

I do not notify the caller's key listener when the box folds. No key has been released, and the text is already empty, so a listener that follows the content has probably seen that state. A later reveal sends its synthetic release again, which I expect callers to tolerate because it is the same event they handle on the first press; that is still worth checking where a caller builds extra controls in response.

A test should cover the flag off with empty text, the flag on with empty text, and the flag on with a single blank, checking visibility after the focus moves to another control. It should also check that a press after folding shows and focuses the control once more. Switching to another window takes the focus away too, so an empty box will probably fold then as well; I consider that acceptable, since nothing typed is lost and one press brings it back.

@@ -4,6 +4,8 @@
  * start hidden. In that case a mouse press on the label reveals it, focuses it and sends a
  * synthetic key release, so the caller's key listener reacts as if a key had been typed. While the
  * text is hidden, hovering shows a hand cursor, and getText reads the control's content back.
+ * If the caller asks for it, a text that loses the focus while empty is hidden again, so the
+ * label returns to its clickable state.
  */
 using System;
 using com.daltedor.common;
@@ -62,6 +64,8 @@
             addMouseListener(new TextActivationListener(this, listener));
             addMouseTrackListener(new CursorTrackListener(this));
             _textControl.addKeyListener(listener);
+            // Always attached, because the caller can switch the behaviour on at any time.
+            _textControl.addFocusListener(new EmptyTextFocusListener(this));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +88,15 @@
             return str;
         }
 
+        /// <summary>
+        /// Chooses whether the text is hidden again when it loses the focus while empty. This is
+        /// off by default, and a change applies from the next focus loss on.
+        /// </summary>
+        public virtual void setHideWhenEmpty(bool hideWhenEmpty)
+        {
+            _hideWhenEmpty = hideWhenEmpty;
+        }
+
         [HideFromJava]
         static ComicsText() => ComicsLabel.ClassInit();
 
@@ -112,7 +125,7 @@
                 // the visible control alone.
                 if (!_owner._textControl.isVisible())
                 {
-                    // This resets the hand cursor that mouseEnter set while the text was hidden.
+                    // This resets the hand cursor that the label shows while the text is hidden.
                     _owner.setCursor(Constants.ARROW_CURSOR);
                     _owner._textControl.setVisible(true);
                     _owner._textControl.forceFocus();
@@ -149,7 +162,34 @@
             }
         }
 
+        internal class EmptyTextFocusListener : FocusAdapter
+        {
+            internal ComicsText _owner;
+
+            internal EmptyTextFocusListener(ComicsText ct)
+            {
+                _owner = ct;
+            }
+
+            public override void focusLost(FocusEvent e)
+            {
+                if (!_owner._hideWhenEmpty)
+                {
+                    return;
+                }
+                // Blanks and line breaks count as content and keep the text open.
+                if (java.lang.String.instancehelper_length(_owner._textControl.getText()) == 0)
+                {
+                    _owner._textControl.setVisible(false);
+                    // The pointer may already rest on the label, and then no mouseEnter follows.
+                    _owner.setCursor(Constants.HAND_CURSOR);
+                }
+            }
+        }
+
         private StyledText _textControl;
+
+        private bool _hideWhenEmpty;
 
         /// <summary>
         /// The same margin is passed to the base label on both sides and subtracted twice from the
